A throwable driver finishes its setup one frame after it is created, but nothing outside it can tell whether that has happened. Code that has just received a driver may use it half set up. The late step also still runs on a driver that was destroyed during that frame.

Let other code ask whether a driver is ready, and ask to be called back with the driver once it is, or at once if it already is. Such a request must be cancellable, and lapse if the driver is destroyed first. A destroyed driver must no longer get its late setup. Existing subclasses must keep working unchanged.

Setup of a driver happens in two steps. Awake caches what it needs from the owner, then starts CallLateAwake on the manager. That coroutine yields once and calls LateAwake, the hook where a subclass does whatever has to wait until every Awake is over. Nothing records that the second step has happened: no property, no notification, only the empty virtual method itself.

That matters because drivers are handed around. PlayerThrowableManager has a method that gives one back through an out parameter, and AISensorSlingThrowablePosFinder receives one when the last active throwable is about to be removed. SlingThrowableDriver overrides LateAwake, so there probably is real state that does not exist during the first frame. A holder of a fresh driver can only guess, or wait a frame of its own and hope that the order works out.

The second weakness is in the coroutine. It is started on ThrowMan, so its life follows the manager and not the driver. When the driver is destroyed while the manager lives on, the coroutine still resumes and calls LateAwake on a component that Unity already regards as gone. Any override that touches a Unity member there is likely to throw. Readiness has to be right about this case too, otherwise it would be announced for a dead driver.

Starting the coroutine on the driver itself would tie the two lifetimes together, and it is the obvious alternative. I do not take it, because Unity refuses to start a coroutine on an inactive object and stops running ones when their object is deactivated. Gear objects may well be switched off while they are carried, so the manager is the safer host. I keep it there and, after the yield, test the driver with Unity's own bool conversion, leaving the coroutine if the driver is gone.

For the readiness itself I want a property to ask and a callback to wait on. A plain event would miss anyone who subscribes after the first frame, and each caller would have to check the property and subscribe as a pair. CallWhenReady does both: it calls immediately when IsReady is true and otherwise keeps the callback until LateAwake returns. CancelCallWhenReady withdraws a waiting request, which a listener needs if it goes away within that frame. I write System.Action in full, since importing System would bring in a second type called Object beside Unity's.

Take a driver created in frame 10 and destroyed in the same frame, with the manager alive. At present the coroutine resumes in frame 11 and LateAwake runs on the destroyed driver. With the check, the coroutine ends there, LateAwake is not called, IsReady is false and a callback registered in frame 10 never fires. Now take a driver that survives, with one callback registered in frame 10 and another in frame 12. The first fires in frame 11, right after LateAwake, and the second fires inside its own registration call. Today neither caller has anything to register with.

The order inside the coroutine needs some care. The finished flag is set only after LateAwake returns, so an override that throws leaves the driver not ready instead of announcing a broken one. A callback registered from within LateAwake is still queued and fires straight afterwards. I take the queued delegate into a local and clear the field before invoking it, and since the flag is already true by then, a callback that registers another gets that one called at once and nothing is left behind. If the owner is deactivated during the first frame, Unity stops the coroutine, so LateAwake does not run, just as now, and IsReady correctly stays false.

OnDestroy drops whatever still waits, so it is no longer an empty hook. SlingThrowableDriver already calls base.OnDestroy, and other overrides should do the same. I do not let correctness hang on that, though: IsReady also tests whether the driver is still alive, and the coroutine makes its own check, so an override that skips the base call merely holds on to a few delegates for longer. The comment at the top calls the remaining virtual hooks empty and says that the manager calls them, so it has to name the ones for which this holds.

A play mode test should pin down that IsReady is false right after creation and true one frame later, that early and late callbacks each fire exactly once with the right driver, and that a cancelled one does not fire. It should also destroy a driver in its first frame while keeping the manager, and check that neither LateAwake nor the callback runs. A driver without an owner destroys itself in Awake and so must never become ready. The signatures of LateAwake and OnDestroy stay as they are, so existing overrides should compile untouched.

@@ -2,8 +2,9 @@
  * Base for the component that drives a throwable on behalf of its owner. In Awake it takes the
  * owner from the ThrowableBase on the same object and destroys itself if there is none. Otherwise
  * it caches the owner's transform, ThrowableManager, agent props and Animator. One frame later,
- * through a coroutine started on the manager, it calls LateAwake for subclasses. The other virtual
- * hooks are empty and are called by ThrowableManager on the active driver.
+ * through a coroutine started on the manager, it calls LateAwake for subclasses and then tells
+ * whoever waits for the driver to be ready. A driver destroyed before that is skipped. The OnState
+ * and OnOwnerUpdate hooks are empty and are called by ThrowableManager on the active driver.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,15 @@
 		protected Animator AgentAnimator { get; private set; }
 		protected GameObject CurrentGearOwner { get; private set; }
 		public ThrowableManager ThrowMan { get; private set; }
+
+		/// <summary>
+		/// True once LateAwake has run on this driver. Never true for a driver that found no owner
+		/// in Awake, and false again after the driver is destroyed.
+		/// </summary>
+		public bool IsReady { get { return this && lateAwakeFinished; } }
+
+		private bool lateAwakeFinished;
+		private System.Action<ThrowableDriver> readyCallbacks;
 		
 		/// <summary>
 		/// Hides the inherited transform member. It is filled from GetComponent in Awake and stays
@@ -54,14 +64,50 @@
 			
 			MonoBasedInventoryGear.SetGearComponents(transform, false);
 			// LateAwake runs after one frame, once this Awake and any subclass Awake have
-			// finished.
+			// finished. Until then IsReady stays false.
 			ThrowMan.StartCoroutine(CallLateAwake());
 		}
 
     private IEnumerator CallLateAwake()
 		{
 			yield return null;
+			// The manager runs this coroutine, so it goes on even if the driver was destroyed
+			// in the meantime.
+			if (!this)
+			{
+				yield break;
+			}
 			LateAwake();
+			lateAwakeFinished = true;
+
+			var callbacks = readyCallbacks;
+			readyCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks(this);
+			}
+		}
+
+		/// <summary>
+		/// Calls back with this driver once LateAwake has run: at once if it already has, otherwise
+		/// right after it. The callback is never called if the driver is destroyed first.
+		/// </summary>
+		public void CallWhenReady(System.Action<ThrowableDriver> callback)
+		{
+			if (IsReady)
+			{
+				callback(this);
+				return;
+			}
+			readyCallbacks += callback;
+		}
+
+		/// <summary>
+		/// Withdraws a callback that is still waiting for the driver to be ready.
+		/// </summary>
+		public void CancelCallWhenReady(System.Action<ThrowableDriver> callback)
+		{
+			readyCallbacks -= callback;
 		}
 
 		protected virtual void LateAwake(){}
@@ -78,7 +124,13 @@
       return true;
     }
 
-		protected virtual void OnDestroy(){}
+		/// <summary>
+		/// Drops the callbacks that still wait. Overrides should call the base version.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			readyCallbacks = null;
+		}
     protected virtual void Update() { }
 	}
 }
